The inventory scene tests mostly compare label strings with earlier label strings, so they rarely tie what the UI shows to what the Knight actually has equipped. Nothing checks that the weapon label follows the item a random equip puts on. Nothing checks that taking the weapon off really empties the slot and the hand. The bag swap is never reversed, and a weapon-slot click is never shown to leave the head alone. The tests should check the equipment model and the attachment points alongside the labels, and cover these missing cases.

Each test starts from a freshly built scene after one frame, so start-up equipping has already happened. The tests then mostly read label text through Text and compare it with other label text. The first test parses the weapon slot label with a regex that expects "Sword", checks that the quality names an InvGameItem.Quality value, and checks that the level lies between 1 and 10. It never compares that level with the InvGameItem that is really in the weapon slot. A label that showed a stale or made-up level in the right format would pass.

The random-equip test has the same gap from the other side. It checks the equipment model closely: the newly filled item differs from both old ones, and its itemLevel lies within its base item's minItemLevel and maxItemLevel. It never looks at the weapon slot label or the hand afterwards. If EquipRandomItem swapped the weapon but the slot label kept the old text, or the attachment point stacked a second model, the test would not notice.

The EquipmentSlot test checks that the label goes blank and that "Sword(Clone)" is gone. It does not check that Equipment().GetItem(InvBaseItem.Slot.Weapon) is actually null, or that the hand has no children at all. A model with any other name would slip through. On the way back it compares only label text, so it cannot tell whether the item put back is the one taken off or a new item with the same quality and level.

StorageSlot is exercised only in one direction: sword off, swapped with the axe, axe on. The reverse trip, which puts the original sword back and refills the bag with the axe, is never run. That is exactly where a swap that loses or copies the held item would show. Clicking the weapon slot is also never shown to leave the head slot untouched.

I want to keep every existing check and add the missing ones beside them. The repeated "parse an item label" logic is worth a small static helper next to Text. It takes a path, matches "<quality> <name> (level <n>)" and asserts a match with the text as the message. It also asserts that the quality is a defined InvGameItem.Quality, then returns the Match. I use a lazy-free `(.+)` for the name group rather than `\w+`, because random weapons may not all have one-word names. The trailing `\(level (\d+)\)$` anchors the split anyway. I leave the first test's own regex exactly as it is, since it pins "Sword" and the 1 to 10 range, which the generic helper must not loosen.

In the first test I add two comparisons against the model. The parsed level must equal the weapon item's itemLevel, and the weapon's baseItem.name must be "Sword". The label says "Sword" between the quality and "(level", and the model under the hand is "Sword(Clone)". If a start-up weapon labelled "Fine Sword (level 4)" really held itemLevel 6, the test passes today and fails afterwards.

In the random-equip loop, after the existing range check, I read the current weapon item and parse the weapon slot label with the helper. I then require the name group to equal baseItem.name and the level group to equal itemLevel. This holds whichever slot the click filled. If the head changed, the weapon is unchanged and the label should still describe it. If the weapon changed, the label must have moved with it. I also assert that "Knight/RightHand" has exactly one child after each click, which pins down that random equips replace the hand model rather than add beside it.

For the EquipmentSlot test I rewrite the body so that it captures the weapon item before the first click. After taking it off, it asserts that GetItem for the weapon slot is null and that the hand's childCount is 0, next to the existing empty-label and missing-Sword checks. After putting it back, it asserts Assert.Same between the captured item and the slot's item, as well as the label equality and the model lookup already there. The comment about the model going and coming back stays true, and I add one saying the item returned is the same object.

A separate new test clicks the weapon slot twice. Before, between and after, it requires the head slot to hold the same InvGameItem and "Knight/Head/Helmet(Clone)" to be the very same GameObject. It relies only on what the scene already guarantees: the head holds a Helmet at start, and that model exists under Knight/Head.

At the end of the StorageSlot test, after the axe is equipped, I assert that the weapon item's baseItem.name is "Axe" and its itemLevel is 7. That ties "Sturdy Axe (level 7)" on the label to the item in the slot. A second new test runs the full round trip. It captures the starting sword label and item, then does the three clicks that equip the axe. Three more clicks (weapon slot, bag, weapon slot) take the axe off, swap it for the sword, and put the sword on. Halfway through, the bag label must read "Sturdy Axe (level 7)" again. At the end the weapon label equals the starting one, the bag still shows the axe, the slot holds the very same sword object, "Sword(Clone)" is under the hand, and "Axe(Clone)" is not.

In the attachment-point test I insert a childCount of 0 right after the first weapon-slot click, before the bag swap. Between taking the sword off and putting the axe on, the hand should hold nothing. At the end, after the loop of Knight clicks that may also change the weapon, I assert that the hand still has one child. That sharpens the "exactly one model" claim over random equips as well as slot swaps.

A couple of points rest on likely behaviour rather than on anything the file proves, and they need checking when the tests run. One is that GetItem returns null for an emptied slot. The other is that the storage and equipment slots move the same InvGameItem reference rather than cloning it. Both follow from how the current tests describe the clicks, as taking an item off, holding it and putting it back. The base item names "Sword" and "Axe" are probably right too, because the labels read "<quality> Sword" and "Sturdy Axe" and the models are "Sword(Clone)" and "Axe(Clone)".

The class comment lists the helpers Find, Text and Click. Since a fourth helper joins them, I extend that sentence to say that ItemLabel splits an item label into quality, name and level and checks the quality. Otherwise the comment would be incomplete. No test name changes, no check is dropped, and the constructor stays as it is, so the per-test preferences file and single start-up frame keep working as before.

@@ -3,7 +3,8 @@
  * what the scene then shows. The constructor gives every test its own preferences file, builds the
  * scene and runs one frame, so start-up scripts have already acted before any assertion. Find,
  * Text and Click look objects up by hierarchy path, read a label's text, and click followed by a
- * frame. Tests share state only through the scene, which each constructor rebuilds. The Engine
+ * frame. ItemLabel splits an item label into quality, name and level and checks the quality.
+ * Tests share state only through the scene, which each constructor rebuilds. The Engine
  * collection keeps this class from running in parallel with the other engine classes.
  */
 using System;
@@ -41,6 +42,17 @@
         return Find(path).GetComponent<UILabel>().text;
     }
 
+    // An item label reads "<quality> <name> (level <n>)". Groups 1 to 3 are those three parts, and
+    // the quality must name an InvGameItem.Quality value.
+    static Match ItemLabel(string path)
+    {
+        string text = Text(path);
+        Match match = Regex.Match(text, @"^(\w+) (.+) \(level (\d+)\)$");
+        Assert.True(match.Success, text);
+        Assert.True(Enum.IsDefined(typeof(InvGameItem.Quality), match.Groups[1].Value), text);
+        return match;
+    }
+
     static void Click(string path)
     {
         Host.Click(Find(path), false);
@@ -63,6 +75,9 @@
         Assert.True(weapon.Success, Text("UI/WeaponSlot/Label"));
         Assert.True(Enum.IsDefined(typeof(InvGameItem.Quality), weapon.Groups[1].Value));
         Assert.InRange(int.Parse(weapon.Groups[2].Value), 1, 10);
+        // The label describes the item really in the weapon slot, not just any sword.
+        Assert.Equal(int.Parse(weapon.Groups[2].Value), Equipment().GetItem(InvBaseItem.Slot.Weapon).itemLevel);
+        Assert.Equal("Sword", Equipment().GetItem(InvBaseItem.Slot.Weapon).baseItem.name);
         Assert.Equal("Helmet", Equipment().GetItem(InvBaseItem.Slot.Head).baseItem.name);
         // The EquipItems component is gone from the Knight after start, which is the "then goes"
         // part of the test name.
@@ -84,6 +99,13 @@
                 ? Equipment().GetItem(InvBaseItem.Slot.Weapon) : Equipment().GetItem(InvBaseItem.Slot.Head);
             Assert.True(now != weapon && now != head, "click " + i + " equipped nothing new");
             Assert.InRange(now.itemLevel, now.baseItem.minItemLevel, now.baseItem.maxItemLevel);
+            // Whichever slot the click filled, the weapon slot's label follows the weapon now
+            // equipped, and the hand still holds a single model.
+            InvGameItem held = Equipment().GetItem(InvBaseItem.Slot.Weapon);
+            Match label = ItemLabel("UI/WeaponSlot/Label");
+            Assert.Equal(held.baseItem.name, label.Groups[2].Value);
+            Assert.Equal(held.itemLevel, int.Parse(label.Groups[3].Value));
+            Assert.Equal(1, Find("Knight/RightHand").transform.childCount);
         }
     }
 
@@ -91,14 +113,32 @@
     public void EquipmentSlotClickTakesTheWeaponOffAndPutsItBack()
     {
         string sword = Text("UI/WeaponSlot/Label");
+        InvGameItem item = Equipment().GetItem(InvBaseItem.Slot.Weapon);
         Click("UI/WeaponSlot");
         Assert.Equal("", Text("UI/WeaponSlot/Label"));
-        // Taking the weapon off also removes its model from the right hand, and putting it back
-        // creates the model again.
+        Assert.Null(Equipment().GetItem(InvBaseItem.Slot.Weapon));
+        // Taking the weapon off also removes its model from the right hand, leaving the hand
+        // empty, and putting it back creates the model again.
         Assert.Null(Host.Find("Knight/RightHand/Sword(Clone)"));
+        Assert.Equal(0, Find("Knight/RightHand").transform.childCount);
         Click("UI/WeaponSlot");
         Assert.Equal(sword, Text("UI/WeaponSlot/Label"));
+        // The item put back is the one taken off, not a copy with the same label.
+        Assert.Same(item, Equipment().GetItem(InvBaseItem.Slot.Weapon));
         Find("Knight/RightHand/Sword(Clone)");
+    }
+
+    [Fact]
+    public void EquipmentSlotClickLeavesTheHeadSlotAndItsModelAlone()
+    {
+        InvGameItem helmet = Equipment().GetItem(InvBaseItem.Slot.Head);
+        GameObject helmetModel = Find("Knight/Head/Helmet(Clone)");
+        Click("UI/WeaponSlot");
+        Assert.Same(helmet, Equipment().GetItem(InvBaseItem.Slot.Head));
+        Assert.Same(helmetModel, Find("Knight/Head/Helmet(Clone)"));
+        Click("UI/WeaponSlot");
+        Assert.Same(helmet, Equipment().GetItem(InvBaseItem.Slot.Head));
+        Assert.Same(helmetModel, Find("Knight/Head/Helmet(Clone)"));
     }
 
     [Fact]
@@ -115,6 +155,31 @@
         Click("UI/WeaponSlot");
         Assert.Equal("Sturdy Axe (level 7)", Text("UI/WeaponSlot/Label"));
         Assert.Equal(sword, Text("UI/BagSlot/Label"));
+        // The label matches the item now in the weapon slot.
+        InvGameItem axe = Equipment().GetItem(InvBaseItem.Slot.Weapon);
+        Assert.Equal("Axe", axe.baseItem.name);
+        Assert.Equal(7, axe.itemLevel);
+    }
+
+    [Fact]
+    public void StorageSlotSwapsBackToRestoreTheStartingWeapon()
+    {
+        string sword = Text("UI/WeaponSlot/Label");
+        InvGameItem item = Equipment().GetItem(InvBaseItem.Slot.Weapon);
+        Click("UI/WeaponSlot");
+        Click("UI/BagSlot");
+        Click("UI/WeaponSlot");
+        // The axe is now equipped and the sword bagged. The same three clicks take the axe off,
+        // swap it with the bagged sword and put the sword back on, leaving both slots as they began.
+        Click("UI/WeaponSlot");
+        Click("UI/BagSlot");
+        Assert.Equal("Sturdy Axe (level 7)", Text("UI/BagSlot/Label"));
+        Click("UI/WeaponSlot");
+        Assert.Equal(sword, Text("UI/WeaponSlot/Label"));
+        Assert.Equal("Sturdy Axe (level 7)", Text("UI/BagSlot/Label"));
+        Assert.Same(item, Equipment().GetItem(InvBaseItem.Slot.Weapon));
+        Find("Knight/RightHand/Sword(Clone)");
+        Assert.Null(Host.Find("Knight/RightHand/Axe(Clone)"));
     }
 
     [Fact]
@@ -127,6 +192,8 @@
         Assert.True(model.position == hand.position && model.localPosition == Vector3.zero);
         Assert.Equal(1, hand.childCount);
         Click("UI/WeaponSlot");
+        // With the weapon taken off, the hand holds no model at all until the axe goes on.
+        Assert.Equal(0, hand.childCount);
         Click("UI/BagSlot");
         Click("UI/WeaponSlot");
         Assert.Null(Host.Find("Knight/RightHand/Sword(Clone)"));
@@ -143,5 +210,7 @@
         // Same object, not a new one: equipping another item with the same prefab keeps the model
         // already on the head.
         Assert.Same(helmetModel, Find("Knight/Head/Helmet(Clone)"));
+        // The Knight clicks may also have changed the weapon; the hand still holds one model.
+        Assert.Equal(1, hand.childCount);
     }
 }
